The screen helper that drives the game under tmux repeats itself in several places. Every command aimed at the session spells out the target flag and session name by hand. The built game's path is joined twice, once for the settings file check and once for the start script. The way a child process is started and waited for exists in two forms. The "does any line contain this text" test is written once in Line and again in WaitFor. I want each of these to be written once, so the next tmux command or screen check cannot drift. What the tests see must not change.

The class starts a detached tmux session on a private server called rrtests and runs the game in it. It then talks to that session through a static tmux helper that prefixes "-L rrtests" to whatever arguments it gets. Apart from new-session, every call builds its own target by hand. The status call is "set -t " + session + " status off", Keys sends "send-keys -t " + session + " " + key, Lines uses "capture-pane -p -t " + session, and Dispose sends "kill-session -t " + session. That is four copies of the same concatenation. Each new command someone adds will be a fifth, with a fresh chance to drop a space or the -t.

The second repeat is the game's location. The constructor asserts on Path.Combine(Folder.Bin, "RuskyRaiders.exe.config"). A few lines later it writes a start script with Path.Combine(Folder.Bin, "RuskyRaiders.exe") spliced in. These are the same file and its settings file beside it, named twice. I want one static readonly path to the executable, with the settings check reading that path plus ".config". The result is the same string, so the assertion reads exactly the same file.

The third is process handling. The tmux helper builds a ProcessStartInfo with UseShellExecute off and standard output redirected, reads it to the end and waits. Dispose does something different for pkill: it calls Process.Start("pkill", args) and waits. I want one static run helper that takes the program and its arguments and does the read-and-wait dance. tmux becomes a one-line call to it with the -L prefix, and Dispose calls it for pkill.

The fourth is the line search. Line returns Lines().FirstOrDefault(l => l.Contains(containing)), and WaitFor loops while !lines.Any(l => l.Contains(text)). These are the same question asked two ways. A small static find over a string array gives the first matching line or null. Line returns find(Lines(), containing), and WaitFor loops while find(lines = Lines(), text) is null. WaitFor still keeps the captured array in lines, so the assertion message and the return value are unchanged.

For the session-targeted commands I am adding an instance helper, tmuxOn. It takes the command and an optional argument string and produces command + " -t " + session, followed by a space and the arguments only when there are any. Leaving off the trailing space keeps the produced argument strings identical to today's. I considered moving the -t into the static tmux helper itself, but new-session uses -s with extra flags before it, and the -f /dev/null has to come before the command. So the untargeted path must stay, and a separate targeted helper is the clean split.

Where the command has its own flags, they go into the command argument. "capture-pane -p" is passed whole, so the result is still "capture-pane -p -t rrXXXXXXXX", character for character what it is now. Two worked examples: set with "status off" gives "set -t rrXXXXXXXX status off" both before and after. kill-session with no arguments gives "kill-session -t rrXXXXXXXX", with no stray space at the end.

The trickiest case is Keys, because the constructor passes a quoted string. That string is "\"cd " + folder.Path + "; sh start\"", and the quotes make tmux type the whole thing as literal keys. Under tmuxOn it becomes "send-keys -t rrXXXXXXXX \"cd …; sh start\"", the same text as the current concatenation. The quotes still reach tmux untouched. Multi-key arguments such as "abcdefghijklmnopqrstu" or keys + " Space" are also passed straight through after the target, just as today. The 150 ms pause after each argument stays where it is.

The one difference a caller could notice is pkill. It currently goes through the two-argument Process.Start, which may use shell execution depending on the runtime and leaves its output attached to the test run. Through run it is started without shell execution and its standard output is read and discarded. pkill -P prints nothing on success, so in practice nothing changes. The exit is still waited for before the session is killed, and the comment above it still describes what happens.

The exe field can be static because Folder.Bin is used from the constructor without an instance. It is probably a static property of the test folder type, and a static initializer reading it is as safe as the constructor reading it. I am keeping the existing block-bodied method style and the lower-case private helper names that tmux already uses. Each new member gets a short summary comment like the others.

Nothing public changes shape. Keys, Lines, Line, WaitFor and Dispose keep their signatures and return the same things. Line still yields null when nothing matches, which the shooting loop relies on when it checks for "Level 1 Complete!". Line still returns the first matching line, which the checks on "Mute (toggle" and "Enable PC Speaker" index into. WaitFor still fails after the given number of seconds with the text sought and the whole screen in the message.

The existing screen tests already exercise every path I touch. Starting the screen covers the settings check, the session setup, the status toggle, send-keys and the WaitFor polling. The menu and option tests cover Line and capture-pane. Every using block covers Dispose with pkill and kill-session. If the send-keys or capture-pane arguments were off by a space or a flag, the constructor's wait for "-- Start Game --" would fail first. So a passing run of those tests is the check that matters here.

@@ -24,27 +24,47 @@
         /// tmux server.
         /// </summary>
         readonly string session = "rr" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The built game; its settings file sits beside it with ".config" appended.
+        /// </summary>
+        static readonly string exe = Path.Combine(Folder.Bin, "RuskyRaiders.exe");
 
         public Screen()
         {
-            Assert.Contains("\"127.0.0.1\"", File.ReadAllText(Path.Combine(Folder.Bin, "RuskyRaiders.exe.config")));
+            Assert.Contains("\"127.0.0.1\"", File.ReadAllText(exe + ".config"));
             tmux("-f /dev/null new-session -d -s " + session + " -x 120 -y 60");
             // With the status line off, all 60 rows belong to the game.
-            tmux("set -t " + session + " status off");
+            tmuxOn("set", "status off");
             // The script records its shell's pid for Dispose and echoes a marker once mono exits,
             // which ScreenTests waits for.
-            File.WriteAllText("start", "echo $$ > pid; MONO_IOMAP=all mono " + Path.Combine(Folder.Bin, "RuskyRaiders.exe") + "; echo GAME$((1+1))ENDED\n");
+            File.WriteAllText("start", "echo $$ > pid; MONO_IOMAP=all mono " + exe + "; echo GAME$((1+1))ENDED\n");
             // The quotes make tmux send the command as one string of literal keys before Enter.
             Keys("\"cd " + folder.Path + "; sh start\"", "Enter");
             WaitFor("-- Start Game --", 60);
         }
 
-        static string tmux(string args)
+        /// <summary>
+        /// Runs the program to its end and returns what it wrote to standard output.
+        /// </summary>
+        static string run(string file, string args)
         {
-            Process p = Process.Start(new ProcessStartInfo("tmux", "-L rrtests " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return output;
+        }
+
+        static string tmux(string args)
+        {
+            return run("tmux", "-L rrtests " + args);
+        }
+
+        /// <summary>
+        /// Runs a tmux command aimed at this session, with any arguments after the target.
+        /// </summary>
+        string tmuxOn(string command, string args = "")
+        {
+            return tmux(command + " -t " + session + (args.Length > 0 ? " " + args : ""));
         }
 
         /// <summary>
@@ -54,7 +74,7 @@
         {
             foreach (string key in keys)
             {
-                tmux("send-keys -t " + session + " " + key);
+                tmuxOn("send-keys", key);
                 // The 150 ms pause after each argument gives the game time to take a key before
                 // the next.
                 Thread.Sleep(150);
@@ -63,12 +83,20 @@
 
         public string[] Lines()
         {
-            return tmux("capture-pane -p -t " + session).Split('\n');
+            return tmuxOn("capture-pane -p").Split('\n');
         }
 
         public string Line(string containing)
         {
-            return Lines().FirstOrDefault(l => l.Contains(containing));
+            return find(Lines(), containing);
+        }
+
+        /// <summary>
+        /// The first of the lines that holds the text, or null if none does.
+        /// </summary>
+        static string find(string[] lines, string text)
+        {
+            return lines.FirstOrDefault(l => l.Contains(text));
         }
 
         public string[] WaitFor(string text, int seconds = 15)
@@ -77,7 +105,7 @@
             string[] lines;
             // Polls the pane every 200 ms; past the limit the Assert fails, naming the text sought
             // and showing the whole screen.
-            while (!(lines = Lines()).Any(l => l.Contains(text)))
+            while (find(lines = Lines(), text) == null)
             {
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "\"" + text + "\" not shown on:\n" + string.Join("\n", lines));
                 Thread.Sleep(200);
@@ -89,8 +117,8 @@
         {
             // pkill -P ends the children of the recorded shell, among them mono, before the
             // session is killed.
-            Process.Start("pkill", "-P " + File.ReadAllText("pid").Trim()).WaitForExit();
-            tmux("kill-session -t " + session);
+            run("pkill", "-P " + File.ReadAllText("pid").Trim());
+            tmuxOn("kill-session");
             Thread.Sleep(500);
             folder.Dispose();
         }
